Reading the priority VLAN settings of several links means building a request for each link and writing the loop by hand, including what happens when one link fails. A caller should be able to ask for a whole set of links in one call and get one result per link, in order. It should be possible either to carry on past a failed link or to stop at the first error.

A request here covers exactly one link. The TimeSpan form of Send runs TrySend on the instance, calls ThrowErrorExceptions and returns that single result. Anyone who wants the settings of a set of links therefore has to create the requests and collect the results themselves. They also have to choose between the two error styles inside their own loop, where using Send by habit means one silent link hides the answers of all the links after it.

I want two static methods that mirror the existing pair. TrySendEach sends one request per link and keeps every result, failed or not. SendEach goes through Send, so the first error surfaces as an exception. They are static because the link is part of the request, so an instance that already names a link would be an odd place to pass a list of others. I give them their own names rather than more TrySend and Send overloads, since they return a list. Both build on the TimeSpan methods, so the check that a successful reply names the same link applies to every request.

Take links A, B and C with a timeout of two seconds, where B does not answer. Today a loop around Send gets A, throws at B and never asks C. With TrySendEach the list has three entries in the order A, B, C, the middle one being the failed send, assuming the communication layer reports a timeout as a failed result rather than throwing, which it probably does. SendEach on the same input throws at B and leaves C unasked. The timeout applies per request, so three silent links can take about six seconds, and the comment should say so. I only offer the form with an explicit timeout, because the wait multiplies with the number of links.

A lazy iterator would be shorter, but nothing would be sent until someone enumerated it, and enumerating twice would query the device twice. A filled list avoids both. Its cost is that an exception in the middle of a run loses the results gathered so far. That is what SendEach is meant to do, but it also happens in TrySendEach when a successful reply names the wrong link. I leave that exception alone, because after such a reply the following answers are suspect too. I clone each link before it goes into its request, so a caller that reuses one LogLink while producing the sequence does not alter the requests behind earlier results.

An empty sequence gives an empty list and sends nothing, while a null sequence fails in the foreach before any request goes out. The converters that build this request or turn it into a set response are unaffected, as only new members appear. A test should pin down the order and count of results, that C is still asked after B fails in TrySendEach, and that it is not asked in SendEach. The collection types need System.Collections.Generic, and the header comment should mention the new pair.

@@ -4,8 +4,10 @@
  * this request and a new, empty response to OltCommunication.Send and wraps the outcome in
  * SendResult, which checks that a successful reply names the same link. Each Send overload runs
  * the matching TrySend and then raises any errors in the result as exceptions.
+ * The static TrySendEach and SendEach do the same for several links, one request per link.
  */
 using System;
+using System.Collections.Generic;
 
 using OltCommunicationLib;
 
@@ -69,6 +71,36 @@
             SendResult result = TrySend(olt, timeout);
             result.ThrowErrorExceptions();
             return result; //returned for convenience
+        }
+
+        /// <summary>
+        /// Asks for the priority VLAN settings of several links, one request after another, and
+        /// returns one result per link in the order given. A failed result is kept in the list and
+        /// the remaining links are still asked; a reply for a different link still throws. The
+        /// timeout applies to each request, not to the whole run.
+        /// </summary>
+        public static IList<SendResult> TrySendEach(OltCommunication olt, IEnumerable<LogLink> links, TimeSpan timeout)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (LogLink link in links)
+            {
+                // The link is cloned so that a caller reusing one LogLink does not change the
+                // requests held by earlier results.
+                results.Add(new GetPriorityVlanRequest(link.Clone()).TrySend(olt, timeout));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Same as TrySendEach, but the first error becomes an exception and the links after it
+        /// are not asked.
+        /// </summary>
+        public static IList<SendResult> SendEach(OltCommunication olt, IEnumerable<LogLink> links, TimeSpan timeout)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (LogLink link in links)
+                results.Add(new GetPriorityVlanRequest(link.Clone()).Send(olt, timeout));
+            return results;
         }
 
         /// <summary>
